The test for refused statements only tries a DELETE, only with the PostgreSQL connection, and only looks at what the query runner reports about itself. If the runner raised its refusal message and still sent the statement, the test would pass. The malformed connection string case is also tried for PostgreSQL alone. I want both behaviours tested for PostgreSQL and MariaDB, with INSERT and UPDATE covered as well as DELETE, and each refusal confirmed by what the orders table really holds afterwards. Running captured SQL must never alter a user's data, so the tests should prove that.

The present test, Only_a_select_runs_and_a_bad_connection_string_is_reported_not_thrown, joins two behaviours in one Fact. It runs a captured "DELETE FROM orders" that is not marked as a select and expects the single message "Only select statements can be executed." and a Data without tables. It then gives a second QueryExecuter a malformed connection string and expects "Could not open connection".

The weak point is the claim in the first half. The comment there says that no DELETE reaches the server, yet neither assertion asks the server anything. One compares the collected error messages and the other looks at delete.Data.Tables. Both are the executer's own account of the run, and a DELETE yields no result set to put in Data anyway, so an empty Tables is weak evidence that nothing ran.

Take a concrete regression: the executer raises the message but forgets to stop, and the statement goes out. Under the present lines the error list still holds exactly the one expected message, Data.Tables is most likely still empty, and the test passes while the orders table has been emptied. If the test also reads the table back, it expects the totals 20, 10 and 42.5, gets an empty list, and fails at the right place.

The second gap is breadth. Both halves call Connection("PostgreSQL") and nothing else, although the fixture fills a MariaDB database with the same rows. The refusal probably happens before any provider is involved, so I expect MariaDB to behave alike, but that expectation is worth pinning. The malformed string is more interesting, because each provider parses connection strings with its own code and could complain in its own way. The user should get the same "Could not open connection" from either.

The third gap is the kind of statement. A DELETE is only one way to change data. I add an UPDATE that sets every total to 0 and an INSERT of a fourth order with a total of 5. Each leaves a different trace if it slips through: the UPDATE turns the list into three zeros, the INSERT makes it four entries long, and the DELETE leaves it empty. Reading the totals in id order tells all three apart from the untouched table, so one column is enough and I don't need to compare whole rows.

The read-back has to be independent of the class under test. I could run a captured select through another QueryExecuter, but then a fault in that class could hide itself, and a failure would be harder to place. So a small helper, StoredTotals, opens its own connection with the existing Open, issues a plain select ordered by id and returns a list of decimals. It disposes the connection, the command and the reader, which respects the rule that whoever calls Open owns the connection. A new connection also means that it sees only what has been committed. Work left in an uncommitted transaction would escape it, but that would not have altered the user's data either.

For the expected side I don't want the three totals typed a second time in an assertion, where they could drift from what the fixture inserts. The rows now sit inline in the fixture's foreach, so I lift them into a static Orders array on the test class. The fixture loops over that array and the test projects the third value of each row. The inserted data and their order stay exactly the same, and the remark about what each row holds moves along with them.

Comparing decimals rather than text matters a little here. The array says 20m and 42.5m, while a column with two decimal places hands back 20.00 and 42.50. As strings those would differ; as decimals they are equal, so the assertion does not depend on scale or on how a number is formatted in the current culture.

I split the Fact into two theories instead of adding parameters to the joined one. The refusal needs a server and a statement, six combinations in all, while the malformed string needs only a server. Kept together, the connection check would run three times per server for nothing, and a failing refusal would stop it from running at all. The cost is that the old test name disappears in favour of two narrower ones, which only matters to somebody filtering by that name.

There is one consequence to accept. xUnit builds the fixture once for the class, so if a refusal ever breaks, the changed rows stay changed for the tests that follow, and some of those will probably fail as well. Rebuilding the tables around each case would contain that, but it would add setup for a situation that already means the suite is red. I would rather state the rule in the fixture's comment, that no test may change the orders, and let the new check name the first offender. Tests within one class do not run in parallel by default, so the read-back does not race with its neighbours.

The existing expectations all survive. The exact refusal message, the empty Tables and the exact connection message are still asserted, now for each server. The bad connection case keeps the shared Join select marked as a select, so the refusal can't mask the connection error, and I need no read-back there because no usable connection exists. I deliberately leave out a select that the server itself rejects: its message would come from the provider or the server, and that is a separate behaviour with its own questions.

The comments have to follow. The opening description of the file says how failures are collected, and it should now also say that the orders are read back after a refused statement. The comment that promises nothing reaches the server can shrink to what the first two assertions show, with a second one beside the read-back explaining why the executer's word is not taken for it.

@@ -3,7 +3,8 @@
  * MariaDB servers through the profiler's client classes. The Databases fixture rebuilds the same
  * two tables in both servers before the tests run, and each test then opens its own connection
  * with Connection and Open. QueryExecuter tests collect failures from its Error event rather than
- * from exceptions. Plan tests build a show-plan service either directly or from the connection
+ * from exceptions, and after a refused statement they read the orders back from the server.
+ * Plan tests build a show-plan service either directly or from the connection
  * type through ServiceType, then walk the returned step tree.
  */
 using System;
@@ -34,6 +35,18 @@
 		/// </summary>
 		private const string Join = "SELECT c.name, o.total FROM customers c JOIN orders o ON o.customer_id = c.id";
 
+		/// <summary>
+		/// The rows of the orders table as id, customer id and total, in id order; customer 1 gets
+		/// the 10 and 42.5 orders. The fixture inserts them, and a refused statement must leave
+		/// them as they are.
+		/// </summary>
+		private static readonly object[][] Orders =
+		{
+			new object[] { 1, 2, 20m },
+			new object[] { 2, 1, 10m },
+			new object[] { 3, 1, 42.5m }
+		};
+
 
 		/// <summary>
 		/// Any server name other than "PostgreSQL" falls through to the MariaDB settings.
@@ -96,6 +109,26 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Reads the order totals in id order on a connection of its own, so that the answer is
+		/// what the server holds and not what a QueryExecuter reports.
+		/// </summary>
+		private static List<decimal> StoredTotals(string server)
+		{
+			var totals = new List<decimal>();
+			using (var connection = Open(Connection(server)))
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT total FROM orders ORDER BY id";
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+						totals.Add(reader.GetDecimal(0));
+				}
+			}
+			return totals;
+		}
+
 		[Theory]
 		[InlineData("PostgreSQL")]
 		[InlineData("MariaDB")]
@@ -113,17 +146,32 @@
 			Assert.Equal(new[] { "Ayende 20.00", "Oren 42.50" }, rows.Select(x => x[0] + " " + x[1]));
 		}
 
-		[Fact]
-		public void Only_a_select_runs_and_a_bad_connection_string_is_reported_not_thrown()
-		{
-			var delete = new QueryExecuter(Captured("DELETE FROM orders", false));
+		[Theory]
+		[InlineData("PostgreSQL", "DELETE FROM orders")]
+		[InlineData("PostgreSQL", "UPDATE orders SET total = 0")]
+		[InlineData("PostgreSQL", "INSERT INTO orders (id, customer_id, total) VALUES (4, 1, 5)")]
+		[InlineData("MariaDB", "DELETE FROM orders")]
+		[InlineData("MariaDB", "UPDATE orders SET total = 0")]
+		[InlineData("MariaDB", "INSERT INTO orders (id, customer_id, total) VALUES (4, 1, 5)")]
+		public void A_statement_that_is_not_a_select_is_refused_and_leaves_the_orders_alone(string server, string sql)
+		{
+			var executer = new QueryExecuter(Captured(sql, false));
+
 			// A statement not marked as a select is refused with a message and leaves Data without
-			// tables, so no DELETE reaches the server.
-			Assert.Equal(new[] { "Only select statements can be executed." }, Run(delete, Connection("PostgreSQL")));
-			Assert.Empty(delete.Data.Tables);
-
+			// tables.
+			Assert.Equal(new[] { "Only select statements can be executed." }, Run(executer, Connection(server)));
+			Assert.Empty(executer.Data.Tables);
+			// The message alone does not prove that nothing was sent, so the server is asked too.
+			Assert.Equal(Orders.Select(x => (decimal)x[2]), StoredTotals(server));
+		}
+
+		[Theory]
+		[InlineData("PostgreSQL")]
+		[InlineData("MariaDB")]
+		public void A_bad_connection_string_is_reported_not_thrown(string server)
+		{
 			var bad = new QueryExecuter(Captured(Join, true));
-			var info = Connection("PostgreSQL");
+			var info = Connection(server);
 			info.ConnectionString = "not a connection string";
 			// The malformed string is reported as one error message instead of escaping as an
 			// exception.
@@ -217,7 +265,7 @@
 		{
 			/// <summary>
 			/// xUnit builds this fixture once for the class, so every test sees the same three
-			/// orders.
+			/// orders and none may change them.
 			/// </summary>
 			public Databases()
 			{
@@ -232,9 +280,7 @@
 						Execute(connection, "CREATE TABLE orders (id INT PRIMARY KEY, customer_id INT REFERENCES customers (id), total DECIMAL(10, 2))");
 						foreach (var customer in new object[][] { new object[] { 1, "Oren" }, new object[] { 2, "Ayende" } })
 							Execute(connection, "INSERT INTO customers (id, name) VALUES (@p0, @p1)", customer);
-						// Each row is id, customer id and total; customer 1 gets the 10 and 42.5
-						// orders.
-						foreach (var order in new object[][] { new object[] { 1, 2, 20m }, new object[] { 2, 1, 10m }, new object[] { 3, 1, 42.5m } })
+						foreach (var order in Orders)
 							Execute(connection, "INSERT INTO orders (id, customer_id, total) VALUES (@p0, @p1, @p2)", order);
 					}
 				}
